Once an ML ECU entry has been loaded and its index or performance limit changed, the entry no longer knows what it was loaded with. Callers can only see that something was touched, even if the old values have been typed back in, and nobody can go back without reading the data again. An entry should be able to say whether its values would now be stored differently from what was loaded, and to return to the loaded values in one step that counts as a single ordinary modification. Loading, the stored format and the existing members must behave as they do today.

The entry has two values, `_ecuIndex` and `_performanceLimit`, and `Populate` fills them straight from `ML_ECU_DATA`. It overwrites the two fields and keeps nothing else. From the first change onwards, the values that came out of the blob are gone from the object, and the only trace of a change is the modified flag on the modification controller.

That flag answers a different question. It says that a property was set to a new value at some point, not that the entry is different now. Take a blob with `INDEX` 3 and `PERFORMANCE_LIMIT` 250. Someone sets the index to 4 and then back to 3. The entry holds 3 and 250 again, exactly as loaded, yet both assignments count as modifications. Today nothing in the entry can tell this case from one where the index really stays at 4.

Going back is just as awkward. A caller who wants the loaded values again has to remember them itself, or hold on to the blob and call `Populate` a second time. `Populate` deliberately assigns the fields without marking the entry modified and without running the check, which is right for loading but wrong for a user-visible step. Writing the two properties one after the other avoids that, but it raises two modifications, and in between the entry holds the old index together with the new limit.

So I want the entry to remember what `Populate` reads, and to offer two things on top of it: `ChangedSinceLoad`, and `RestoreLoadedValues`. Both belong on this class because it alone knows how the two nullable values map to the blob, and that mapping decides what "different" means.

The mapping is the delicate part. A limit of 0 in the blob means no limit: `Populate` turns it into null, and a missing limit is written as 0. If `PerformanceLimit` is 0 in memory and the loaded limit was null, a plain field comparison reports a difference, although both are written as 0. Likewise a limit on an entry without an index has nowhere to go, because the write takes `INDEX` from `_ecuIndex.Value` and so needs an index. Comparing raw fields would therefore report changes that never reach the stored data.

I put that rule into one small private struct, `StoredValues`, which holds the pair in the form the blob can represent. Its constructor drops the limit when there is no index or when the limit is 0. It reads itself from an `ETK_XETK_DATA` and writes itself into a `TP_BLOBML_ECU_DATA`. `Populate`, `ExtractData` and the comparison then share one rule. I could leave the two existing methods alone and write the rule a third time for the comparison, but then a later change to the treatment of 0 could easily miss one of them, and the answer would quietly stop matching what is stored.

The present results for loading and writing have to stay put. With `INDEX` 3 and `PERFORMANCE_LIMIT` 0, `Populate` gives 3 and null today, and through the struct it gives 3 and null again. With 3 and 250 it gives 3 and 250. Without a `TP_BLOB`, or without `ML_ECU_DATA` inside it, both values become null either way. On the way out, 3 and null still write 3 and 0, and an in-memory limit of 0 still writes 0, now because it is first reduced to null and then written through `GetValueOrDefault`. An index of 0 is kept as an index; only the limit treats 0 as missing.

`ChangedSinceLoad` builds a `StoredValues` from the current fields and compares both members with the remembered pair. For the 3, 4, 3 sequence it answers false at the end, and for 4 with 250 against 3 with 250 it answers true. A limit of 0 against a loaded null answers false, and so does a limit of 250 on an entry that was loaded without an index and still has none. An index of 0 against a loaded null answers true, which is correct, since the first is a block in the blob and the second is none.

`RestoreLoadedValues` must not lean on that property to decide whether there is anything to do. An entry with a limit of 0 where null was loaded counts as unchanged in stored form, but a caller reading `PerformanceLimit` can tell 0 from null; the A2L export settings do test it for null. So the restore compares the raw fields, and if either differs it puts both back. If neither differs it returns without touching the controller, in line with setters that only react to a new value.

When it does act, it assigns both fields first and sets `Modified` once afterwards. Starting from 4 and 100 with 3 and 250 loaded, whoever reacts to the modification sees 3 and 250, never 3 with 100. The controller's modified event is wired to the plausibility check, so error message and `Valid` are brought up to date the same way as after a property change. I do not call the check directly as well, because a failing index would then probably be reported twice for one step.

I considered clearing the modified flag after a restore, since the entry is then as loaded. I leave it set. Other parts of the project may have picked up the modification through the owner already, and a save may have happened since loading, so going back is itself a change. Whoever wants the finer answer can ask `ChangedSinceLoad`.

Another question is whether `ExtractData` should also move the remembered pair, so that it would mean "last saved" instead of "last loaded". I decide against it. `ExtractData` receives whatever blob the caller hands over, and it is probably not certain that this is always the project being saved rather than a copy. A write that silently changes what a later restore returns would be a surprise. The names and comments say "loaded", so after a save the comparison still refers to the last `Populate`, and a new `Populate` replaces the pair.

An entry that has never been populated needs no special handling. The struct's default value has both members null, which is the same as having loaded a blob without the data. `ChangedSinceLoad` is then false until an index is set, and a restore empties the entry. `IMlEcuData` stays as it is, so code that works through the interface compiles unchanged; exposing the two members there is a separate decision for when a screen needs them.

Tests should pin the round trip first: 3 with 250, 3 with 0, and no data at all must load and write as before. Then come the 3, 4, 3 sequence, a limit of 0 and a limit without an index, all reported as unchanged, and an index of 0 against no data reported as changed. For the restore, I would assert that changing both values and going back marks the entry modified exactly once with both values in place, that a limit of 0 goes back to null, and that a restore with nothing to put back leaves the modified flag alone. One more case should write to a second blob and confirm that the restore still returns what was loaded.

@@ -4,7 +4,8 @@
  * marks the modification controller modified, and the controller's modified event is wired to the
  * plausibility check. Enabling runs the check directly, while disabling clears the error. The
  * check sets an error message when the index is missing or zero, and Valid reports whether that
- * message is blank.
+ * message is blank. The values read by the last Populate are remembered, so that the entry can
+ * tell whether it would now be stored differently and can be put back to them.
  */
 using System;
 using DORSAVEL.XCT.ASC.Logging;
@@ -16,6 +17,44 @@
     /// </summary>
     public class MlEcuData : IMlEcuData
     {
+        /// <summary>
+        /// The values of an entry in the form in which ML_ECU_DATA can hold them
+        /// </summary>
+        private struct StoredValues
+        {
+            public readonly uint? EcuIndex;
+            public readonly uint? PerformanceLimit;
+
+            public StoredValues(uint? ecuIndex, uint? performanceLimit)
+            {
+                EcuIndex = ecuIndex;
+                // A limit cannot be stored without an index, and a limit of 0 means none; e.g. 0
+                // becomes null, while 250 stays 250.
+                PerformanceLimit =
+                    (ecuIndex.HasValue && (performanceLimit != 0)) ? performanceLimit : null;
+            }
+
+            public static StoredValues ReadFrom(ETK_XETK_DATA data)
+            {
+                if ((data.TP_BLOB == null) || (data.TP_BLOB.ML_ECU_DATA == null))
+                {
+                    return new StoredValues(null, null);
+                }
+
+                return new StoredValues(
+                    data.TP_BLOB.ML_ECU_DATA.INDEX,
+                    data.TP_BLOB.ML_ECU_DATA.PERFORMANCE_LIMIT);
+            }
+
+            // Must only be called if there is an index.
+            public void WriteTo(TP_BLOBML_ECU_DATA target)
+            {
+                target.INDEX = EcuIndex.Value;
+                // A missing limit is written as 0, the value ReadFrom turns back into null.
+                target.PERFORMANCE_LIMIT = PerformanceLimit.GetValueOrDefault();
+            }
+        }
+
         #region Consructor
 
         public MlEcuData(IModifiable owner)
@@ -111,6 +150,40 @@
         }
         #endregion
 
+        #region Loaded values
+
+        /// <summary>
+        /// True if the entry would now be stored differently from what the last Populate read
+        /// </summary>
+        public bool ChangedSinceLoad
+        {
+            get
+            {
+                // Compared in stored form, so a limit of 0 or a limit without an index is no
+                // change against a missing limit.
+                StoredValues current = new StoredValues(_ecuIndex, _performanceLimit);
+                return (current.EcuIndex != _loadedValues.EcuIndex)
+                    || (current.PerformanceLimit != _loadedValues.PerformanceLimit);
+            }
+        }
+
+        /// <summary>
+        /// Puts both values back to what the last Populate read, as one modification
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            // The fields are compared directly, because a limit that would not be stored has to
+            // be put back as well.
+            if ((_ecuIndex != _loadedValues.EcuIndex)
+                || (_performanceLimit != _loadedValues.PerformanceLimit))
+            {
+                _ecuIndex = _loadedValues.EcuIndex;
+                _performanceLimit = _loadedValues.PerformanceLimit;
+                _modificationController.Modified = true;
+            }
+        }
+        #endregion
+
         #region IModelItemErrorMessage
 
         public bool Valid
@@ -132,25 +205,9 @@
         {
             // Populate assigns the fields directly, so it neither marks the entry modified nor
             // runs the check.
-            if ((data.TP_BLOB != null) && (data.TP_BLOB.ML_ECU_DATA != null))
-            {
-                _ecuIndex = data.TP_BLOB.ML_ECU_DATA.INDEX;                
-                // A stored performance limit of 0 means none; e.g. 0 reads back as null, while 250
-                // stays 250.
-                if(data.TP_BLOB.ML_ECU_DATA.PERFORMANCE_LIMIT != 0)
-                {
-                    _performanceLimit = data.TP_BLOB.ML_ECU_DATA.PERFORMANCE_LIMIT;
-                }
-                else
-                {
-                    _performanceLimit = null;
-                }
-            }
-            else
-            {
-                _ecuIndex = null;
-                _performanceLimit = null;
-            }            
+            _loadedValues = StoredValues.ReadFrom(data);
+            _ecuIndex = _loadedValues.EcuIndex;
+            _performanceLimit = _loadedValues.PerformanceLimit;
         }
 
         public void ExtractData(ETK_XETK_DATA data)
@@ -168,16 +225,8 @@
                     data.TP_BLOB.ML_ECU_DATA = new TP_BLOBML_ECU_DATA();
                 }
                 
-                data.TP_BLOB.ML_ECU_DATA.INDEX = _ecuIndex.Value;                
-                if(_performanceLimit.HasValue)
-                {
-                    data.TP_BLOB.ML_ECU_DATA.PERFORMANCE_LIMIT = _performanceLimit.Value;                    
-                }
-                else
-                {
-                    // A missing limit is written as 0, the value Populate turns back into null.
-                    data.TP_BLOB.ML_ECU_DATA.PERFORMANCE_LIMIT = 0;
-                }
+                // The loaded values are kept, since data need not be the blob they came from.
+                new StoredValues(_ecuIndex, _performanceLimit).WriteTo(data.TP_BLOB.ML_ECU_DATA);
             }
             else
             {                
@@ -220,6 +269,8 @@
         private bool _enabled;
         private uint? _ecuIndex;
         private uint? _performanceLimit;
+        // Both values are null until the first Populate, like an entry without ML_ECU_DATA.
+        private StoredValues _loadedValues;
         private readonly ModificationController _modificationController;
         private string _errorMessage;
     }
